When the PLC logic object cannot be placed under a device, or refuses a child, the only answer is a bare no. Several different rules can cause it: the parent is no device, the device reports no drive user program, it does not list this type, or the place is taken. A command or dialog cannot tell the user which one applies without repeating the rules. Let callers find out which rule refused, for parents and for children, and which existing object occupies the place when that is the cause. The existing yes/no answers must stay the same.

AcceptsParentObject decides whether this object may sit under a given parent, and it does so in four steps. The parent must cast to IDeviceObject2, its program image type must be DriveUserProgram, its FunctionalChildrenTypeGuids must contain this class's type GUID, and none of its sub-objects may be assignable to IPlcLogicObject. Each failing step ends in the same return false, so by the time the caller has its answer the cause is gone.

AcceptsChildObject has the same trouble on a smaller scale. It refuses a type that is not the DupApplicationObject type, and it also refuses a second application. To the caller both are false, although the first can never be cured for that type and the second can be cured by removing the application that is already there.

The difference matters to whoever has to explain a refusal. A drive that reports another image type needs another device, while a drive that already holds a PLC logic object needs nothing at all, because the user can simply work with the existing one. Any command that wants to say this today has to repeat the casts, the interpreter call and the sub-object scan, and such a copy would drift from the rules here.

I therefore want the rules to stay in one place and give a richer answer. Two new public methods, CheckParentPlacement and CheckChildPlacement, hold the checks and return an enum value for the rule that decided. AcceptsParentObject and AcceptsChildObject become one-line questions to them, comparing the result with Accepted. With that arrangement the boolean and the reason cannot disagree.

The alternative the code suggests is to leave the boolean methods untouched and add a separate diagnosis beside them. That is the smaller intervention, but it writes every rule twice in the same class, which is exactly the drift I want to spare callers. Throwing an exception with a message is no option either, since a refusal is an ordinary answer to a placement question.

I also decide against returning finished sentences. The class implements IHasLocalizedDisplayName, so what the user reads is probably translated, and a hard-coded English text would sit badly there. An enum value lets the command that shows the message choose the wording. I use two enums because the two questions have different refusals; a shared one would offer parent reasons to someone asking about a child.

The enums are nested in the class. Their names, ParentPlacement and ChildPlacement, are general enough that another type in the namespace might want them, and nesting avoids such a clash while showing whose rules they describe. Accepted comes first in both, so it is the zero value, but every path through the methods returns a value explicitly and nothing relies on that default.

When the place is taken, knowing the reason is only half the help; the caller will want to select or name the object in the way. The parent scan already has that GUID in subObjectGuid at the moment it refuses, so handing it out costs nothing. Both methods get an out parameter, occupyingObjectGuid, which is Guid.Empty for every other result. The boolean methods discard it.

The child side needs slightly more, because it counts matching stubs and a count does not say which child matched. Replacing the count with FirstOrDefault over the sub-object GUIDs, under the same ICTApplication test, yields the first match or Guid.Empty. Count(...) < 1 is true exactly when no child matches, so the acceptance is the same. The one small difference is that the lookup stops at the first application instead of fetching a stub for every child. It does rest on no real object having an empty GUID, which is a safe assumption for a project tree.

The order of the checks has to stay as it is. A parent that is no device must be turned away before the interpreter is asked about it, and the GUID list is only read for a drive with a user program. It also settles what is reported when several rules fail together: a device with the wrong image type that also holds a PLC logic object gives NoDriveUserProgram, not PlcLogicPresent. The doc comment says that the first broken rule is the one named.

Take a null parent. Under the present lines the as-cast gives null and the method returns false. Under the new ones CheckParentPlacement returns ParentNotDevice with an empty GUID, and AcceptsParentObject still returns false. Now take a drive that passes the first three checks and has one sub-object, with GUID G, whose type is assignable to IPlcLogicObject. Today the answer is again false, indistinguishable from the null case. Afterwards it is PlcLogicPresent with G, and the boolean remains false.

For children, asking about typeof(DupApplicationObject) while one application is present gives a count of 1 today, and 1 < 1 is false. The new lookup returns that application's GUID and the result is ApplicationPresent. With no application present the count is 0 and the answer true; the lookup gives Guid.Empty and the result is Accepted. Asking about typeof(string) is false before and after, now with UnsupportedType, and MetaObject is still not touched on that path.

One case deserves a word: asking an instance that already sits under the device about that same device. The scan makes no exception for the instance itself, so it is refused today and continues to be. I leave that rule alone, because changing it would change a boolean answer that callers get now. The occupying GUID does help here, since a caller can compare it with the object it is asking about and recognise the situation.

Existing users are not affected: the factory creates the object with the parameterless constructor and exposes its type, and a plugin test expects the object at Drive/Plc Logic to be a DupPlcLogicObject. Nothing stored changes either, as I add only types and methods and no field. Tests should pin each enum value with its GUID, the precedence when two rules fail at once, and that both Accepts methods are true for Accepted and false for every other value.

@@ -4,7 +4,9 @@
  * forward to it through cast properties. Its own rules restrict placement. It is accepted only
  * directly under a device that reports DriveUserProgram, lists this type's GUID among its
  * functional child types and has no PLC logic child yet. As a child it accepts a single
- * DupApplicationObject and nothing else.
+ * DupApplicationObject and nothing else. CheckParentPlacement and CheckChildPlacement hold these
+ * rules and name the one that refused; AcceptsParentObject and AcceptsChildObject reduce their
+ * answer to yes or no.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.Core;
@@ -39,6 +41,46 @@
 
         #endregion
 
+        #region Placement Results
+
+        /// <summary>
+        /// Answer of CheckParentPlacement: accepted, or the first rule the parent breaks.
+        /// </summary>
+        public enum ParentPlacement
+        {
+            /// <summary>The object may be placed under the parent.</summary>
+            Accepted,
+
+            /// <summary>The parent is null or is not a device.</summary>
+            ParentNotDevice,
+
+            /// <summary>The device does not report DriveUserProgram as its program image type.</summary>
+            NoDriveUserProgram,
+
+            /// <summary>The device does not list this type among its functional child types.</summary>
+            TypeNotListed,
+
+            /// <summary>The device already has a PLC logic child.</summary>
+            PlcLogicPresent
+        }
+
+        /// <summary>
+        /// Answer of CheckChildPlacement: accepted, or the rule the child type breaks.
+        /// </summary>
+        public enum ChildPlacement
+        {
+            /// <summary>A child of the type may be added.</summary>
+            Accepted,
+
+            /// <summary>The type is not the DupApplicationObject type.</summary>
+            UnsupportedType,
+
+            /// <summary>An application child is already present.</summary>
+            ApplicationPresent
+        }
+
+        #endregion
+
         #region Class
 
         public DupPlcLogicObject()
@@ -116,21 +158,37 @@
 
         public bool AcceptsParentObject(IObject parentObject)
         {
+            return CheckParentPlacement(parentObject, out _) == ParentPlacement.Accepted;
+        }
+
+        /// <summary>
+        /// Checks whether this object may be placed under the given parent and tells which rule
+        /// refuses it. The rules are checked in a fixed order and the first broken one is named.
+        /// </summary>
+        /// <param name="parentObject">The intended parent; null is refused as not being a device.</param>
+        /// <param name="occupyingObjectGuid">
+        /// The PLC logic child already under the device when the result is PlcLogicPresent,
+        /// otherwise Guid.Empty.
+        /// </param>
+        public ParentPlacement CheckParentPlacement(IObject parentObject, out Guid occupyingObjectGuid)
+        {
             #region V3.5.2.0
             
+            occupyingObjectGuid = Guid.Empty;
+
             // The parent itself must be the device: no device above it is searched and the wrapped
             // object's rule is not consulted. A null parent fails the as-cast and is refused.
             IDeviceObject2 deviceObj = parentObject as IDeviceObject2;
             if (deviceObj == null)
-                return false;
+                return ParentPlacement.ParentNotDevice;
             
             if (CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObj) != CTProgramImageType.DriveUserProgram)
-                return false;
+                return ParentPlacement.NoDriveUserProgram;
             
             // TypeGuidAttribute.FromObject(this) gives this class's type GUID, which the device
             // must list among its functional child types.
             if (Array.IndexOf(deviceObj.FunctionalChildrenTypeGuids, TypeGuidAttribute.FromObject(this).Guid) < 0)
-                return false;
+                return ParentPlacement.TypeNotListed;
 
             // Any existing child assignable to IPlcLogicObject, including another instance of this
             // class, blocks a second one.
@@ -139,29 +197,49 @@
                 IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, subObjectGuid);
                 if (typeof(IPlcLogicObject).IsAssignableFrom(metaObject.ObjectType))
                 {
-                    return false;
+                    occupyingObjectGuid = subObjectGuid;
+                    return ParentPlacement.PlcLogicPresent;
                 }
             }
-            return true;
+            return ParentPlacement.Accepted;
             #endregion
         }
 
         public bool AcceptsChildObject(Type childObjectType)
         {
+            return CheckChildPlacement(childObjectType, out _) == ChildPlacement.Accepted;
+        }
+
+        /// <summary>
+        /// Checks whether a child of the given type may be added to this object and tells which
+        /// rule refuses it.
+        /// </summary>
+        /// <param name="childObjectType">The type of the intended child.</param>
+        /// <param name="occupyingObjectGuid">
+        /// The application child already present when the result is ApplicationPresent, otherwise
+        /// Guid.Empty.
+        /// </param>
+        public ChildPlacement CheckChildPlacement(Type childObjectType, out Guid occupyingObjectGuid)
+        {
             #region V3.5.2.0
+            occupyingObjectGuid = Guid.Empty;
+
             // Restrict more than one ApplicationObject
             if (typeof(ICTApplication).IsAssignableFrom(childObjectType) &&
                 ProjectHelper.GetTypeGuid(childObjectType) == ProjectHelper.GetTypeGuid(typeof(DupApplicationObject)))
             {
                 // Accepted only while no existing child's type is assignable to ICTApplication.
-                // With none present the count is 0 < 1 and the child is accepted; with one present
-                // it is refused.
-                return MetaObject.SubObjectGuids.Select(subGuid =>
-                        SystemInstances.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, subGuid))
-                    .Count(mt => typeof(ICTApplication).IsAssignableFrom(mt.ObjectType)) < 1;
+                // With none present the search yields Guid.Empty and the child is accepted; with
+                // one present its GUID is handed out and the child is refused.
+                occupyingObjectGuid = MetaObject.SubObjectGuids.FirstOrDefault(subGuid =>
+                    typeof(ICTApplication).IsAssignableFrom(
+                        SystemInstances.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, subGuid).ObjectType));
+                return occupyingObjectGuid == Guid.Empty
+                    ? ChildPlacement.Accepted
+                    : ChildPlacement.ApplicationPresent;
             }
             // Every other child type is refused, even ones the wrapped object would accept.
-            return false;
+            return ChildPlacement.UnsupportedType;
             #endregion
         }
 
